When an object's print image is saved for debugging, the file is named only after the object's name. Unnamed objects all write ".png", every save overwrites the last, and a name with a slash or colon breaks the save. Each debug image should get its own safe, recognisable file.

With bDebugSaveFile set, CreateGraphicDataCore writes the converted black-and-white image to Path.Combine(Path.GetTempPath(), this.Name + ".png"). The object's Name is a free string from the layout, so this file name has three weaknesses. An object without a name writes a file called just ".png". Two objects with the same name, or the same object rendered twice while checking a layout, overwrite each other, so only the last image survives. A name holding a character a file name cannot take makes the save fail. For example, "Circle/1" becomes a path into a "Circle" subfolder that does not exist, and File.Create throws. Because this happens inside the image call, a debug aid breaks printing.

I want each saved image to have a name that is always valid, tells which object it came from and does not replace an earlier one. I will build the path in a small private method on DesignObject. Every kind that renders through CreateGraphicDataCore, such as Circle, then gets it without change. The name will be the object's kind (m_eObjectType), its Name with every character from Path.GetInvalidFileNameChars replaced by '_', and the save time down to milliseconds. I considered only replacing the bad characters, but that leaves the overwriting and the nameless ".png" as they are. Adding the kind and the time fixes both. A null Name is treated as empty, so the kind and the time still give a usable name.

Nothing else changes. The temporary folder, the PNG encoder, the returned bytes and the out sizes stay the same. The flag is only ever true for debugging, and callers such as the design view pass false, so normal printing is untouched. The doc comment on CreateGraphicDataCore says where the file goes, so I will update it to describe the new naming.

For a Circle named "Circle/1" saved at 2024-05-01 12:00:00.123, the code today tries to create "<temp>\Circle/1.png" and throws. It will now write "<temp>\Circle_Circle_1_20240501120000123.png". For an unnamed object the file becomes "<kind>__<time>.png" instead of ".png". A test should check that a name with invalid characters saves without throwing, and that two saves leave two files.

@@ -133,10 +133,25 @@
         {
         }
         /// <summary>
+        /// The path of the debug image of the object in the temporary folder: its kind, its name
+        /// with the characters a file name cannot hold replaced by '_', and the time of saving, so
+        /// that each save keeps a file of its own.
+        /// </summary>
+        private string GetDebugImagePath()
+        {
+            string sName = this.Name ?? string.Empty;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                sName = sName.Replace(c, '_');
+            }
+            string sFileName = string.Format("{0}_{1}_{2:yyyyMMddHHmmssfff}.png", this.m_eObjectType, sName, DateTime.Now);
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), sFileName);
+        }
+        /// <summary>
         /// The print image (as GetGraphicData gives it) of oBrush drawn on white over nWidth by
         /// nHeight dots (a WPF unit is a dot here), brought to whole bytes with white; the only
         /// conversion method, HalfTone, is WPF's conversion to black and white. bDebugSaveFile
-        /// also saves the image as a PNG file in the temporary folder.
+        /// also saves the image as a PNG file of its own in the temporary folder (GetDebugImagePath).
         /// </summary>
         protected byte[] CreateGraphicDataCore(System.Windows.Media.Brush oBrush, EnumConvertMethod eConvertMethod, bool bDebugSaveFile, int nWidth, int nHeight, out int nPixelWidth, out int nPixelHeight)
         {
@@ -155,7 +170,7 @@
             {
                 System.Windows.Media.Imaging.PngBitmapEncoder oEncoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
                 oEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(oImage));
-                using (System.IO.FileStream oStream = System.IO.File.Create(System.IO.Path.Combine(System.IO.Path.GetTempPath(), this.Name + ".png")))
+                using (System.IO.FileStream oStream = System.IO.File.Create(this.GetDebugImagePath()))
                 {
                     oEncoder.Save(oStream);
                 }
